When a tree is walked for the selection only, every selected node drags in its entire subtree, however deep. Someone who picks a few rows in a large tree and wants just those rows, or those plus their direct children, cannot get that. Let callers limit how many levels below a selected node are walked. Without a limit, everything must come out as it does today.

With `OnlySelection` set, a node survives the filter if `IsSelectedOrUnder` accepts its view node or if `HasSelectedBelow` accepts the model node. The first test climbs from the node through its parents and returns true at the first selected one, at any distance. That unbounded climb is why the whole subtree always comes along: the only switch is a bool, and it has no way to say how far the selection reaches.

I add a nullable `SelectionDepth` next to `OnlySelection` and have the climb count levels. A second bool meaning "no subtrees" would be smaller, but it covers only one of the two wishes, and direct children would soon need yet another switch. A number covers both, with null meaning no limit. I keep the limit inside the climb rather than pass a depth through the visit methods, because those are virtual and both the text builder and the XML builder override `VisitTreeModelNode` with its present signature. The helper has to stop being static, since it now reads a property of the instance.

Take A over B over C over D, with only B selected. Today C climbs one step and D two, both find B, and both are walked. With a depth of 0, C is not selected itself and the climb ends at level 0, so C is dropped and only A, as the path, and B remain. With a depth of 1, C reaches B and is kept, while D stops at C and is dropped. With null the limit test never fires, so the climb runs to the top as it does now, and visitors that never set the property keep their output.

The order of the two checks matters. Selection is tested before the limit, so a selected node always counts at level 0, and a negative value behaves like 0 instead of losing the selected nodes themselves. A null view node still gives false. The path rule stays independent of the limit: if D is selected as well as B and the depth is 0, C is still walked, because it leads to D. Dropping a node together with what lies below it is also safe, since anything selected further down would have kept it through `HasSelectedBelow`. The comments that promise all of B's subtree need to mention the limit too.

A test should pin down depths null, 0 and 1 on that four-level chain, the case with both B and D selected, and that the depth has no effect while `OnlySelection` is off. One thing still has to be checked: the XML builder replaces `VisitTreeModelNode` without calling the base, so whether its nested nodes respect the limit depends on how it reaches the children. The text builder does call the base there, so it should probably follow the limit without any work of its own.

@@ -16,7 +16,8 @@
   /// <summary>
   /// Walks a <see cref="TreeModelView"/> as it shows its model: each model node in tree order with the cells of its
   /// view node, column by column, down to the rich text in them. Derived visitors override the steps they write.
-  /// With <see cref="OnlySelection"/>, only the selected nodes (with their subtrees and the path to them) are walked.
+  /// With <see cref="OnlySelection"/>, only the selected nodes (with their subtrees and the path to them) are walked;
+  /// <see cref="SelectionDepth"/> limits how much of those subtrees is included.
   /// </summary>
   public abstract class TreeModelViewVisitor : ITreeModelViewVisitor
   {
@@ -33,6 +34,14 @@
     }
 
     public bool OnlySelection { get; set; }
+
+    /// <summary>
+    /// How many levels below a selected node are walked when <see cref="OnlySelection"/> is set: 0 walks the selected
+    /// nodes without their children, 1 adds the direct children, and so on. <c>null</c>, the default, walks the whole
+    /// subtrees. The path to a selected node is walked whatever the limit. Has no effect without
+    /// <see cref="OnlySelection"/>.
+    /// </summary>
+    public int? SelectionDepth { get; set; }
 
     public virtual void VisitTreeModelView(TreeModelView modelView, IProgressIndicator progress)
     {
@@ -65,21 +74,28 @@
       // A null view node is not treated as hidden and falls through to the selection test.
       if (viewNode != null && !viewNode.Visible)
         return;
-      // A node is kept if it or an ancestor is selected, or if a selected node lies below it; e.g.
-      // selecting B under A walks A as the path, then B and all of B's subtree, but not A's other
-      // children.
+      // A node is kept if it or an ancestor within SelectionDepth is selected, or if a selected
+      // node lies below it; e.g. selecting B under A walks A as the path, then B and B's subtree
+      // down to the limit (all of it without one), but not A's other children.
       if (OnlySelection && !IsSelectedOrUnder(viewNode) && !HasSelectedBelow(modelNode))
         return;
       VisitTreeModelNode(modelNode, progress);
     }
 
-    private static bool IsSelectedOrUnder(TreeModelViewNode viewNode)
+    private bool IsSelectedOrUnder(TreeModelViewNode viewNode)
     {
-      // Starts at the node itself, so a selected node counts as under the selection; a null node
-      // returns false.
+      // Starts at the node itself, so a selected node counts as under the selection whatever the
+      // limit; a null node returns false.
+      var level = 0;
       for (var node = viewNode; node != null; node = node.ParentNode as TreeModelViewNode)
+      {
         if (node.Selected)
           return true;
+        // Any selected ancestor further up is too far away to include this node.
+        if (SelectionDepth.HasValue && level >= SelectionDepth.Value)
+          return false;
+        level++;
+      }
       return false;
     }
 
